Simplify how the report form works with its week lists. Today the code that fills them steps its loop counter backwards inside the loop to reach a Monday, then looks at one list's item count to learn that the data range was empty. The unboxing of the week chosen for the weekly grid is also written out at several places. The week rule should be readable and checkable on its own, and the chosen week should be read in one way in these places. Every list must keep exactly the entries it gets now, including the single first data day for an empty range.

The filling code does two jobs at once. It works out which weeks exist and pushes them into four list boxes in the same pass. The outer loop starts at `startDate.Date`, but its body moves `dt` back a day at a time until it is a Monday. That inner loop can only do anything on the first pass, because from then on `dt` advances by seven days and is always a Monday. A reader has to work that out before trusting the loop header, since a counter that is changed in the body makes the header misleading.

The empty range is handled just as indirectly. After the loop, the code checks whether `listBoxSelectWeek` has no items and, if so, adds `startDate` to all the lists. What it really asks is whether the first data day lies after the last one, which is already known from the two dates. I prefer to ask that directly, so the answer no longer depends on the state of a control.

So I separate the calculation from the controls. `GetWeekStarts` takes the two dates and returns the weeks, and `genWeekListBox` only copies them into each list. The method can be static because it needs nothing but its arguments. The step back to Monday becomes arithmetic: `DayOfWeek` counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday, 0 for a Monday and 6 for a Sunday.

Take a first day of Wednesday 14 May 2014 and a last day of Monday 26 May 2014. The present loop enters at the 14th, walks back to the 12th, adds it, then adds the 19th and the 26th. The new calculation has (3 + 6) % 7 = 2, starts at the 12th and yields the same three dates. If the first day is Sunday the 18th instead, the present code walks back six days to the 12th, and the new code subtracts (0 + 6) % 7 = 6 and lands there too.

The trap is the empty range. Suppose the first day is Wednesday 14 May and the last is Tuesday 13 May. At present the loop condition fails at once on the 14th, and the fallback puts only the 14th in the lists. If I computed the Monday first and simply looped from there, the 12th would pass the test against the 13th and the lists would show a week they do not show now. That is why the new method compares `startDate.Date` with `stopDate` before it looks for the Monday, with a comment saying so. The fallback also adds `startDate` as it stands, with any time of day, and I keep that. The one assumption is that the lists are empty when they are filled, which is probably so for a form that fills them while it is being set up.

The reading side has a smaller version of the same clutter. The expression `(DateTime)listBoxSelectWeek.SelectedItem` stands in `updateWeekelyData`, in `updateChartAvgWeekdayVols` and in the handler code that redraws the daily volumes after aligning the lists. I put it behind a private `SelectedWeek` property, which says what the value means. It reads the control on every access rather than storing the date, so the daily redraw still sees the index that was assigned just above it. With nothing selected, the cast fails just as it does today.

In the comparison branch I let `foreach` declare its variable as `DateTime`, which does the same unboxing per item and drops the cast in the call. I leave the chained index assignments alone, although they invite a shared helper. Each assignment can raise the other lists' events, so a different order could change which redraw runs first, and that is not worth risking in a tidy-up. Other code in the form reads `listBoxSelectWeek.SelectedItem` with its own cast; that still works, because the items remain `DateTime` values.

A test should pin down the entries of the week lists: a first day in midweek, one on a Monday, one on a Sunday, a last day that is itself a Monday, and the empty range whose Monday still precedes the last day. That final case is the one that a careless simplification would break. All of the lists should hold the same entries in the same order.

@@ -90,20 +90,28 @@
             DateTime startDate = _response.Request.AnalysisSet.GetDataStartDate();
             DateTime stopDate = _response.Request.AnalysisSet.GetDataEndDate();
             ListBox[] lists = { listBoxSelectWeek, listBoxVolChartSelectWeek, listBoxDailyVolChartSelectWeek, listBoxCmpWkVol };
-            for (DateTime dt = startDate.Date; dt <= stopDate; dt = dt.AddDays(7))
-            {
-                while (dt.DayOfWeek != DayOfWeek.Monday)
-                {
-                    dt = dt.AddDays(-1); //Back to monday
-                }
-                foreach (ListBox list in lists)
-                    list.Items.Add(dt.Date);
-            }
-            if (listBoxSelectWeek.Items.Count == 0)
-            {
-                foreach (ListBox list in lists)
-                    list.Items.Add(startDate);
-            }
+            List<DateTime> weeks = GetWeekStarts(startDate, stopDate);
+            foreach (ListBox list in lists)
+            {
+                foreach (DateTime week in weeks)
+                    list.Items.Add(week);
+            }
+        }
+
+        /// <summary>
+        /// The entries of a week list for the given first and last data day.
+        /// </summary>
+        private static List<DateTime> GetWeekStarts(DateTime startDate, DateTime stopDate)
+        {
+            // Tested before going back to Monday: that Monday may precede stopDate even in an empty range.
+            if (startDate.Date > stopDate)
+                return new List<DateTime> { startDate };
+
+            int daysSinceMonday = ((int)startDate.DayOfWeek + 6) % 7; // DayOfWeek counts from Sunday
+            var weeks = new List<DateTime>();
+            for (DateTime week = startDate.Date.AddDays(-daysSinceMonday); week <= stopDate; week = week.AddDays(7))
+                weeks.Add(week);
+            return weeks;
         }
 
         /// <summary>
@@ -204,9 +212,15 @@
             }
         }
 
+        // The week chosen for the weekly grid.
+        private DateTime SelectedWeek
+        {
+            get { return (DateTime)listBoxSelectWeek.SelectedItem; }
+        }
+
         private void updateWeekelyData(ValueType vt)
         {
-            genWeeklyData(dataGridWeeklyView, (DateTime)listBoxSelectWeek.SelectedItem, vt);
+            genWeeklyData(dataGridWeeklyView, SelectedWeek, vt);
         }
 
         private void genWeeklyData(DataGridView grid, DateTime startdate, ValueType vt)
@@ -232,12 +246,12 @@
         /// </summary>
         private void updateChartAvgWeekdayVols(bool enableCmp)
         {
-            PopulateWeeklyChart((DateTime)listBoxSelectWeek.SelectedItem, false);
+            PopulateWeeklyChart(SelectedWeek, false);
             if (enableCmp)
             {
-                foreach (var item in listBoxCmpWkVol.SelectedItems)
+                foreach (DateTime week in listBoxCmpWkVol.SelectedItems)
                 {
-                    PopulateWeeklyChart((DateTime)item, true);
+                    PopulateWeeklyChart(week, true);
                 }
             }
         }
@@ -263,7 +277,7 @@
             if (m_bFormLoaded)
             {
                 listBoxSelectWeek.SelectedIndex = listBoxVolChartSelectWeek.SelectedIndex = listBoxDailyVolChartSelectWeek.SelectedIndex;
-                genChartDailyVols((DateTime)listBoxSelectWeek.SelectedItem);
+                genChartDailyVols(SelectedWeek);
             }
         }
 
